When the SQLite connector decides its connection is lost, it always waits 30 seconds before trying again, and every failed attempt waits another 30. Nothing lets the owning program choose a different wait, so a small local tool stalls needlessly while a busy server cannot back off further.

Let callers holding the connector set the wait in whole seconds, with 30 remaining the default. Zero, negative or unusably large values should be refused when set. The log should announce the wait actually in force. A retry already pending keeps its original time; later ones use the new value.

The retry policy of this connector is a literal. Each branch that treats a failure as a lost connection ends by building a `Timer` on `Reconnect` with a due time of 30000 and a period of 0, and `Reconnect` does the same in its own catch block. The wait is therefore fixed for every program that uses the class, whatever it stores and however long its storage tends to be away.

The number is also written a second time, as prose. Beside each timer there is an error line ending in "Connection retry in 30 seconds", in the `ExecuteQuery`, `ExecuteNonQuery` and `Reconnect` wordings. If I made only the timers adjustable, the log would promise 30 seconds while the timer did something else, and that log is what someone reads when a database goes missing. The messages have to follow the same value as the timers.

I want one integer on the instance, in seconds, exposed as a public property called `ReconnectDelay` and starting from a constant of 30. Seconds fit because the log already speaks in seconds and nobody needs finer steps for reopening a file. A property suits better than another constructor parameter: the delay plays no part in opening the first connection, and a program may want to change it later, for instance after learning that an outage will be long.

I could also pass the delay through the connection string, since that string is what `Reconnect` reuses. I reject that, because the string goes straight to the SQLite library, which would meet a key it does not know. A static setting is no better: two connectors in one process may serve quite different files, and the wait belongs to each of them separately.

The timer construction is repeated six times, so I put it in a private `ScheduleReconnect` that multiplies the seconds by 1000 and stores the timer in `mReConnectTimer` just as the branches do today. Milliseconds then appear in a single place. The log calls stay in their branches, because each names its own method and each comes before the state change and the events, while the timer starts after them. Folding both into the helper would alter that order for anyone subscribed to `StateChanged` or `ConnectionLost`.

With the default nothing moves. Today a socket failure in `ExecuteQuery` logs "Connection retry in 30 seconds" and starts a timer with a due time of 30000. Under the new lines the format "Connection retry in {0} seconds" receives 30 and yields the same text, and 30 times 1000 is the same 30000. With the property set to 5, the same failure logs "Connection retry in 5 seconds" and the timer is due after 5000 milliseconds. The present lines offer no way to get that.

The range needs care at both ends. Zero would make `Reconnect` fire again immediately after each failed open, a tight loop against a file that is not there, and a negative number has no sensible meaning as a wait. At the top, the multiplication is done in `int`, so the largest safe value is `int.MaxValue / 1000`, which is 2147483 seconds. One more would wrap to a negative due time, and the `Timer` constructor would throw inside the catch block, so the caller would receive that error in place of the real one. I therefore refuse all of these in the setter with an `ArgumentOutOfRangeException`, where the mistake is made and easy to trace.

A retry may already be waiting when the value changes. I leave it alone: its timer keeps the due time it was built with, and the new value counts from the next scheduling on. Rearming the pending timer would mean deciding whether the time already waited counts, and it could race with the callback just as it fires. The simple rule is easy to state, so it goes in the property's comment.

There is one small corner in the event handlers. In the query branches the log line is written first, then `OnStateChange` and `OnConnectionLost` run, and only then is the timer built. A `ConnectionLost` handler that sets a new delay therefore affects the retry about to be scheduled, although the line just logged still shows the earlier figure. I accept this: letting the handler have its say is useful, and moving the log line behind the events would change an order that exists today. As for threads, the value may be set on one and read on the timer's, but it is a single `int`, so a reader gets either the old number or the new one.

Several comments state the fixed number and would become false. The description at the top mentions 30 seconds twice, the comment on `mReConnectTimer` mentions 30000 ms, and the one on `Reconnect` promises another attempt in 30 seconds. All of them should speak of the configured delay, with 30 given as the default where that helps.

Existing callers are unaffected. The server's database manager builds the connector from a connection string alone, and that still works and still gives 30. The setting lives on the class and not on `IDxDbConnector`, so code that holds only the interface has to set it where the object is created. Extending the interface would force every other implementation to follow, which is more than this need justifies.

A test should first pin the default of 30 and check that 1 and 2147483 are accepted while 0, -1 and 2147484 throw and leave the previous value in place. A behavioural test could set the delay to 1, provoke a lost connection through `ExecuteNonQuery`, and wait a few seconds for `ReConnection`. Running a statement after `Close` would probably provoke it, though whether the library answers with something other than its own exception type still has to be checked.

@@ -2,10 +2,10 @@
  * Wraps one SQLite connection behind IDxDbConnector and tracks whether it is usable. The
  * constructor opens the connection, and the query methods run SQL text through it under a lock on
  * the instance. When a query fails in a way treated as a lost connection, the state becomes Lost,
- * StateChanged and ConnectionLost are raised, and a one-shot timer calls Reconnect after 30
- * seconds. Reconnect builds a new connection from the saved connection string and keeps
- * rescheduling itself every 30 seconds until Open succeeds, then raises StateChanged and
- * ReConnection.
+ * StateChanged and ConnectionLost are raised, and a one-shot timer calls Reconnect after
+ * ReconnectDelay seconds, 30 unless the caller sets another value. Reconnect builds a new
+ * connection from the saved connection string and keeps rescheduling itself with the same delay
+ * until Open succeeds, then raises StateChanged and ReConnection.
  */
 using System;
 using System.Data;
@@ -34,10 +34,19 @@
 		/// </summary>
 		string mSavedConnectionString;
 		/// <summary>
-		/// Holds the latest retry timer, which keeps it referenced until it fires; with a due time
-		/// of 30000 ms and a period of 0 it fires once, and each new retry replaces the reference.
+		/// Holds the latest retry timer, which keeps it referenced until it fires; with a period
+		/// of 0 it fires once, and each new retry replaces the reference.
 		/// </summary>
 		Timer mReConnectTimer;
+		/// <summary>
+		/// Seconds to wait before a retry when the caller sets nothing else.
+		/// </summary>
+		const int DEFAULT_RECONNECT_DELAY = 30;
+		/// <summary>
+		/// Largest delay in seconds that still fits an int once converted to milliseconds.
+		/// </summary>
+		const int MAX_RECONNECT_DELAY = int.MaxValue / 1000;
+		int mReconnectDelay = DEFAULT_RECONNECT_DELAY;
 
 		/// <summary>
 		/// Short description of event StateChanged.
@@ -152,11 +161,11 @@
 					// events fire while the lock is still held, then a retry is scheduled and the
 					// same exception object is thrown to the caller.
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
+					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				catch(Finisar.SQLite.SQLiteException exp)
@@ -169,11 +178,11 @@
 				catch(System.IO.IOException exp)
 				{			
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
+					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteQuery() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
 					mConnectorState =DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				finally
@@ -219,7 +228,7 @@
 					// the events fire.
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Exception:\n" + exp , DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
+					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
 					mConnectorState = DxDbConnectorState.Lost; 
 
 					if (mConnection != null) 
@@ -230,7 +239,7 @@
 										
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				finally
@@ -268,21 +277,21 @@
 				catch(System.Net.Sockets.SocketException exp)
 				{					
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
+					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
 					mConnectorState = DxDbConnectorState.Lost;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				catch(System.IO.IOException exp)
 				{			
 					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() An exception has ocurred, connection has lost", DxLogLevel.ERRORS);
-					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in 30 seconds", DxLogLevel.ERRORS);
+					DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::ExecuteNonQuery() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
 					mConnectorState =DxDbConnectorState.Lost ;
 					OnStateChange(mConnectorState);
 					OnConnectionLost();
-					mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+					ScheduleReconnect();
 					throw exp;
 				}
 				finally
@@ -384,9 +393,32 @@
 
 
 		/// <summary>
+		/// Seconds to wait before each attempt to reopen a lost connection, 30 by default. A new
+		/// value applies from the next scheduled retry; one already waiting keeps its time.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return mReconnectDelay; }
+			set
+			{
+				if (value <= 0 || value > MAX_RECONNECT_DELAY)
+					throw new ArgumentOutOfRangeException("value", value, "The reconnect delay must be between 1 and " + MAX_RECONNECT_DELAY + " seconds");
+				mReconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts the one-shot timer that calls Reconnect after the current delay.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			mReConnectTimer = new Timer(this.Reconnect, null, mReconnectDelay * 1000, 0);
+		}
+
+		/// <summary>
 		/// Runs on a timer thread without the instance lock. Success sets Connected and raises
 		/// StateChanged then ReConnection; any exception, including one thrown by those handlers,
-		/// schedules another attempt in 30 seconds.
+		/// schedules another attempt after ReconnectDelay seconds.
 		/// </summary>
 		public void Reconnect(Object aVoid)
 		{
@@ -409,8 +441,8 @@
 			{
 				DxApplication.Application.Log.Write(this, "Exception: "+exp, DxLogLevel.ERRORS);
 				DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::Reconnect() An exception has ocurred", DxLogLevel.ERRORS);
-				DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::Reconnect() Connection retry in 30 seconds", DxLogLevel.ERRORS);
-				mReConnectTimer = new Timer(this.Reconnect, null, 30000, 0);
+				DxApplication.Application.Log.Write(this, "DxSQLiteDbConnector::Reconnect() Connection retry in {0} seconds", DxLogLevel.ERRORS, mReconnectDelay);
+				ScheduleReconnect();
 			}
 			finally
 			{
